The frame-handling code in AbstractComm reaches for LINQ where List<byte> already has a direct member. It checks emptiness with Any(), slices frames with Skip/Take, clones through a ToList().ToArray().ToList() chain, and tests a null-guarded list with a non-short-circuit &. The CRC split loop also counts with a short, which wraps around on very long frames. Taken together, this makes the byte handling harder to read than the framing rules it implements.

The code should state plainly what it copies, slices and checks, using the list's own count, ranges and copy constructor. Every frame must be accepted, rejected, trimmed and forwarded exactly as it is today.

The receive path treats each frame as a List<byte> the whole way through. Despite that, the code keeps stepping out to LINQ for operations the list supports directly. The background loop checks ReadBuffer.Any() before draining and bytes.Any() to decide whether GetAResponse handed back a frame. GetAResponse checks ReadBuffer.Any() again under the lock. AnalyseTimer tests responseold.Any(). On a List<T>, Count is what these checks actually mean, and it reads that way. Any() has to go through the enumerable path to reach the same answer.

_worker_DoWork is worse. Its test is response != null & response.Any(), and the single & is the non-short-circuit operator. Both sides are always evaluated, so the null check guards nothing: a null response would throw inside Any() before the result of the left side matters. GetAResponse never returns null, so this does not bite today. Still, the line claims a guard it does not provide, and && with a Count test says what was intended. For the non-null lists GetAResponse actually returns, the behaviour does not change.

The CRC scan in the constructor loop is the densest spot. For each split point i it builds the candidate CRC with data.Skip(i).Take(2).ToArray() and the payload with data.Take(i).ToArray(). Take one 10-byte frame. At i = 8 the payload is bytes 0 to 7 and the CRC is bytes 8 and 9. At i = 9, Skip/Take quietly yields a single byte, byte 9, as the CRC. Nothing in the expression makes that clamping visible. I want to express both slices with GetRange. The CRC length becomes Math.Min(2, data.Count - i), so the last-index case is stated rather than implied. The payload becomes GetRange(0, i). Inside the loop data.Count - i is always at least 1, so GetRange never sees an out-of-range argument. The scan hands CheckCrc exactly the same byte arrays as before, split by split, so the first matching split and the Debug lines CheckCrc writes for each mismatch stay identical.

The loop counter in that scan is declared short while it is compared against data.Count, an int. Past 32767 the increment wraps to -32768. The loop then starts again with negative indices that Skip and Take silently tolerate, and it never finishes unless some split happens to match. Frames from this device are nowhere near that long, but there is no reason for the counter to be narrower than the value it is compared to. An int counter removes the trap and changes nothing for any realistic frame.

AnalyseResponse clones the incoming frame with data1.ToList().ToArray().ToList(). That makes three copies to get one, and the declaration first assigns a fresh empty list that is thrown away on the next line. The clone matters: the comment explains that responseold is replayed later by AnalyseTimer and must keep its bytes. I want the copy to stay and become obvious, using the List<byte> copy constructor in a single declaration. If data1 were null, both the old chain and the constructor throw ArgumentNullException, and the surrounding catch writes it to Debug output the same way.

GetBytes takes count bytes with Take, then removes Math.Min(count, data.Count) with RemoveRange. The clamp is applied to only one of the two calls, and the reader has to know Take clamps on its own to see that both cover the same range. I would compute the clamped length once and feed it to both GetRange and RemoveRange. With a 20-byte list and count 17, both versions return bytes 0 to 16 and leave 3. With a 5-byte list and count 17, both return all 5 bytes and leave the list empty. A negative count already throws ArgumentOutOfRangeException from RemoveRange today. It will throw the same exception type from GetRange instead, and the only caller passes 17 anyway. The comment above GetBytes describes the Take behaviour, so it needs rewording to match.

I considered making ReadBuffer a Queue to replace the index-0 removal in GetAResponse. ReadBuffer is a protected virtual property typed as List<List<byte>>, so subclasses probably rely on that type, and changing it is out of scope for an idiom cleanup. The drain loop's while (true) with an inner break could also be restructured. That would mean reindenting the whole CRC block for no change in meaning, so I keep the loop shape and change only its test.

One subtle point concerns a subclass that nulls ReadBuffer. ReceivedData rebuilds it in that case, which suggests it can happen. Before the rebuild, the background loop's unlocked Any() would throw ArgumentNullException, and Count throws NullReferenceException instead. Both land in the existing catch and are logged by Log4NetHelper, and the loop carries on. Only the logged exception type differs. The same holds for GetAResponse under the lock.

The comments that describe the mechanics need to follow the code. The drain comment says the Any() test ends the drain. The split-point comment should mention the clamped CRC length at the last index. The GetBytes comment should describe the single clamp. The comments about locking, FIFO order, and the alias between data and bytes in the loop stay true and can remain as they are.

A test should pin down behaviour that must not move. For frames of lengths 0, 1, 2, 10 and 20, it should check that the sequence of payload and CRC arrays passed into the CRC check is identical before and after. GetBytes with count 17 on lists of 5, 17 and 20 bytes should return 5, 17 and 17 bytes and leave 0, 0 and 3. AnalyseResponse should leave its argument list unchanged, so that a replay through AnalyseTimer forwards the same 17 bytes as the original pass.

@@ -129,13 +129,13 @@
                         Thread.Sleep(1);
                         // This check runs without the lock and only avoids an empty drain.
                         // GetAResponse checks again under the lock.
-                        if (!ReadBuffer.Any()) continue;
+                        if (ReadBuffer.Count == 0) continue;
                         while (true)
                         {
                             List<byte> bytes;
                             // GetAResponse returns an empty list when nothing is queued, so the
-                            // Any() test ends the drain.
-                            if((bytes = GetAResponse()) != null && bytes.Any())
+                            // Count test ends the drain.
+                            if((bytes = GetAResponse()) != null && bytes.Count > 0)
                             {
                                 var data = bytes;
                                  
@@ -144,15 +144,16 @@
                                 TrimReadBuffer(data);
                                 bool crc = false;
                                 //循环校验数据区
-                                for (short i = 0; i < data.Count; i++)
+                                for (int i = 0; i < data.Count; i++)
                                 {
                                     // Tries each split point: the first i bytes are the payload
                                     // and the next two are the CRC. For a 10-byte frame, i = 8
                                     // checks bytes 0-7 against bytes 8-9. The first split that
-                                    // matches wins.
-                                    byte[] bytescrc = data.Skip(i).Take(2).ToArray();
-
-                                    crc = CheckCrc((data.Take(i).ToArray()), bytescrc);
+                                    // matches wins. At the last index only one byte is left, so
+                                    // the CRC range is clamped to what remains.
+                                    byte[] bytescrc = data.GetRange(i, Math.Min(2, data.Count - i)).ToArray();
+
+                                    crc = CheckCrc(data.GetRange(0, i).ToArray(), bytescrc);
                                     if (crc) break;
                                 }
                                 // A frame with no matching split is dropped. Only CheckCrc's Debug
@@ -182,7 +183,7 @@
         /// </summary>
         public void AnalyseTimer()
         {
-            if (responseold != null && responseold.Any() && IsRunning) AnalyseResponse(responseold);
+            if (responseold != null && responseold.Count > 0 && IsRunning) AnalyseResponse(responseold);
         }
 
         /// <summary>
@@ -192,7 +193,7 @@
         {
             var bytes = e.Argument as List<byte>;
             var response = GetAResponse();
-            if (response != null & response.Any()) AnalyseResponse(response);
+            if (response != null && response.Count > 0) AnalyseResponse(response);
         }
         /// <summary>
         /// 发送自定义命令
@@ -326,10 +327,9 @@
             // Exceptions go only to Debug output, so a failed frame never reaches the Error event.
             try
             {
-                var data = new List<byte>();
                 // Works on a copy so the trim and GetBytes removal leave the caller's list intact.
                 // responseold is replayed later and must keep its bytes.
-                data = data1.ToList().ToArray().ToList();//克隆
+                var data = new List<byte>(data1);//克隆
                 TrimReadBuffer(data);
                 List<byte> receive = new List<byte>();
                 // Only the first 17 bytes are forwarded. From a 20-byte frame, 17 are sent and 3
@@ -373,7 +373,7 @@
             lock (_readBufferSyn)
             {
                 // Returns an empty list, not null, when nothing is queued.
-                if (!ReadBuffer.Any()) return new List<byte>();
+                if (ReadBuffer.Count == 0) return new List<byte>();
                 // First in, first out: frames are analysed in arrival order.
                 var bytes = ReadBuffer[0];
                 ReadBuffer.RemoveAt(0);
@@ -388,10 +388,12 @@
         /// <returns></returns>
         protected virtual byte[] GetBytes(List<byte> data, int count)
         {
-            // Take stops at the end of the list, and Math.Min keeps RemoveRange in range. With 5
-            // bytes and count 17, 5 are returned and all 5 removed.
-            byte[] bytes = data.Take(count).ToArray();
-            data.RemoveRange(0, Math.Min(count, data.Count));
+            // The count is clamped once to the list length, so GetRange and RemoveRange stay in
+            // range and cover the same bytes. With 5 bytes and count 17, 5 are returned and all 5
+            // removed.
+            int taken = Math.Min(count, data.Count);
+            byte[] bytes = data.GetRange(0, taken).ToArray();
+            data.RemoveRange(0, taken);
             return bytes;
         }
         #endregion
